To look at a common period in the query result form, a user has to set the start and end date by hand and then press "查询". Month ends and week starts have to be worked out each time, and a slip gives a wrong result that looks right. Let the user choose today, yesterday, this week (Monday to Sunday), this month, last month, this quarter or this year directly at the two date pickers. Both dates should be filled in and the results shown at once. The opening display and "查询" itself must keep working as they do now.

The "查询" case takes MasterSql, replaces @startdate with the text of dtp_Start and @enddate with the text of dtp_End, and shows the outcome in grd_Top. The only input to that step is what the two pickers display. Nothing there helps the user arrive at the right pair of dates, so every period, however ordinary, is two separate date choices followed by a button press.

That is awkward because the periods people ask for on a result list are mostly calendar ones. Last month means knowing whether it had 28, 29, 30 or 31 days, and this quarter means counting back to its first month. If one end is off by a day, the grid still fills and nothing tells the user that the range is wrong. The form can work these dates out from today's date without knowing anything about the stored query.

I want the choice to sit on the pickers themselves, as a context menu shared by dtp_Start and dtp_End. The alternative is another visible control beside them, but that means touching the designer-managed layout for something that is only a shortcut. A menu needs no space and leaves the existing controls where they are. Its weakness is that nobody discovers a right-click unaided, so both pickers also get a hint through nToolTip, the ToolTip the form already declares.

Choosing an entry should do what the user would otherwise do by hand: put both dates in the pickers, then run the query. I prefer that to substituting the computed dates straight into the SQL. Right after a pick the pickers then show the range the grid was filled for, and the dates reach the query through their Text, in the same form as before. A second formatting of dates next to the pickers' own could drift from it, and the stored queries probably rely on the present form.

For that the substitution has to be callable from two places. I move it out of the "查询" case into RunPeriodQuery and let both the toolbar and the menu call it. The order of the two replacements, the placeholder names and the target grid stay as they are, and MasterSql is still never overwritten, so each run starts from the placeholders again. For "查询" the outcome is identical to the present one.

The calendar arithmetic goes into its own method, GetPeriodRange, which takes the entry's text and a reference day and gives back the first and last day. The entry is matched by its text in a switch, the way the toolbar handler matches a button's Tag. Passing the day in, instead of reading the clock inside, means one click uses a single value of today for both ends, and it lets the arithmetic be checked for any date. A text that matches no entry returns false, and the click handler then leaves the pickers and the grid alone.

Take Wednesday 15 May 2024. At present, seeing last month means setting 1 April and 30 April by hand and pressing "查询". With the menu, "上月" starts from 1 May, steps back one month to 1 April for the start and one day to 30 April for the end, and runs. "本季度" computes (5-1)/3*3+1, which is 4 in integer arithmetic, so it covers 1 April to 30 June.

The week needs care, because DayOfWeek counts Sunday as 0, and subtracting it directly would start the week on Sunday. I use (DayOfWeek+6)%7 as the number of days since Monday. For that Wednesday it is (3+6)%7, or 2, which gives 13 May to 19 May. On Sunday 19 May it is 6, which again gives 13 May to 19 May, so Sunday closes the week and does not open a new one.

Month and year boundaries come out right because each end of a month, quarter or year is derived from the first day of a month or, for the end of the year, set to 31 December, and never from today's day number. On 31 March 2024 "上月" gives 1 February to 29 February, with the leap day included. On 10 January 2025 it gives 1 December to 31 December 2024. Subtracting a month from the 31st itself would depend on how a short month is clamped, which is why I avoid it.

This week, month, quarter and year run to their last calendar day and do not stop at today. The names promise the whole period, and entries dated ahead would otherwise drop out without a word. How a stored query treats the end date, for instance whether it counts all of that last day, is its own matter; it receives the same kind of text as when the date is picked by hand. Queries that compare against a time of day still have to be checked on that point, but the menu makes them neither better nor worse.

Since both pickers can still be changed freely, the menu marks the entry that matches their current dates each time it opens. I compare Value.Date, because a picker's Value can carry a time of day. The seven ranges never coincide for the same day, so at most one entry is marked, and a hand-picked range that matches none simply shows no mark. Working this out on opening avoids keeping a remembered choice in step with the pickers.

The menu is built in the constructor, right after InitializeComponent, when both pickers exist. Load would also do, but Load belongs to showing the data, and building there risks adding the entries again if it ever runs a second time. Keeping it out of InitializeComponent respects the rule that the designer owns that method.

The first display stays as it is: Load copies m_SQLName into MasterSql and shows the query as stored. Applying a default period there would change what every user of the form sees on opening, which is a separate decision. A query without placeholders is rerun unchanged by the menu, just as "查询" does with it. The comments that name "查询" as the only thing filling in dates, or the only user of the query, stop being true and have to be brought into line.

A test should pin GetPeriodRange for a midweek day, a Sunday, a 31st, a day in January and a day in the last quarter, where the range must end on 31 December of the same year. On the form, it is worth checking that picking an entry sets both pickers and fills grd_Top with the same query "查询" would run for those dates, that a second pick still finds the placeholders, and that the mark disappears once one date is changed by hand.

@@ -3,6 +3,8 @@
  * form. On Load it hides the tree, sets the grid height and shows the stored query's results
  * through GridDataDisplay.ShowGridData. The toolbar's "查询" button reruns that query with the two
  * date pickers' texts substituted for its date placeholders, and "退出" closes the form.
+ * Right-clicking either date picker offers common periods (today, this week, last month and so
+ * on). Choosing one fills in both pickers and reruns the query just as "查询" does.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,7 @@
         private string m_SQLName;
         /// <summary>
         /// Must be set before the form loads, because Load copies it into MasterSql. Setting it
-        /// after Load does not change the query that "查询" uses.
+        /// after Load does not change the query that "查询" and the period menu use.
         /// </summary>
         public string SQLName
         {
@@ -55,6 +57,8 @@
 
         protected JXC_MIS.MyClass.ClsCellAttrib newCellAttrib = new JXC_MIS.MyClass.ClsCellAttrib();
         private System.Windows.Forms.ToolTip nToolTip= new ToolTip();
+        //常用期间菜单
+        private System.Windows.Forms.ContextMenu ctm_Period= new ContextMenu();
 
         string MasterSql="";
         string DetailSql="";
@@ -69,6 +73,8 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			InitPeriodMenu();
 		}
         #endregion
 
@@ -262,8 +268,8 @@
 
 			// ShowResize runs after the tree has been hidden and grd_Top set to 200 pixels high.
 			ShowResize();
-            // On load the query runs as stored, without any date substitution. Only "查询" fills in
-            // the dates.
+            // On load the query runs as stored, without any date substitution. Only "查询" and the
+            // period menu fill in the dates.
             MasterSql=m_SQLName;
             ShowData(this.grd_Top,MasterSql);
 		}
@@ -285,6 +291,112 @@
             GridDataDisplay.ShowGridData(p_FlexGrid,p_Filter);
         }
         
+        private void RunPeriodQuery()
+        {
+            // Each @startdate and @enddate in MasterSql (the SQLName query) is replaced with
+            // the text of dtp_Start and dtp_End. MasterSql keeps its placeholders, so every
+            // query starts from them.
+            string s=MasterSql.Replace("@startdate",this.dtp_Start.Text);
+
+            s=s.Replace("@enddate",this.dtp_End.Text);
+
+            // The substituted query replaces whatever the top grid was showing.
+            this.ShowData(this.grd_Top,s);
+        }
+
+        private void InitPeriodMenu()
+        {
+            // Each text here needs a case of the same text in GetPeriodRange.
+            string[] names=new string[]{"今天","昨天","本周","本月","上月","本季度","本年"};
+
+            foreach(string name in names)
+            {
+                MenuItem item=new MenuItem(name,new System.EventHandler(this.mnu_Period_Click));
+                item.RadioCheck=true;
+                this.ctm_Period.MenuItems.Add(item);
+            }
+            this.ctm_Period.Popup += new System.EventHandler(this.ctm_Period_Popup);
+
+            // Both pickers share the one menu, because a period always sets the two of them.
+            this.dtp_Start.ContextMenu=this.ctm_Period;
+            this.dtp_End.ContextMenu=this.ctm_Period;
+            this.nToolTip.SetToolTip(this.dtp_Start,"单击右键选择常用期间");
+            this.nToolTip.SetToolTip(this.dtp_End,"单击右键选择常用期间");
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the named period around p_Today. Periods are whole
+        /// calendar periods, so the last day can lie after p_Today. Returns false for an unknown
+        /// name.
+        /// </summary>
+        private bool GetPeriodRange(string p_Name,DateTime p_Today,out DateTime p_Start,out DateTime p_End)
+        {
+            DateTime monthStart=new DateTime(p_Today.Year,p_Today.Month,1);
+
+            p_Start=p_Today;
+            p_End=p_Today;
+            switch(p_Name)
+            {
+                case "今天":
+                    return true;
+                case "昨天":
+                    p_Start=p_Today.AddDays(-1);
+                    p_End=p_Start;
+                    return true;
+                case "本周":
+                    // The week runs from Monday to Sunday, while DayOfWeek counts Sunday as 0.
+                    p_Start=p_Today.AddDays(-(((int)p_Today.DayOfWeek+6)%7));
+                    p_End=p_Start.AddDays(6);
+                    return true;
+                case "本月":
+                    p_Start=monthStart;
+                    p_End=monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case "上月":
+                    p_Start=monthStart.AddMonths(-1);
+                    p_End=monthStart.AddDays(-1);
+                    return true;
+                case "本季度":
+                    p_Start=new DateTime(p_Today.Year,(p_Today.Month-1)/3*3+1,1);
+                    p_End=p_Start.AddMonths(3).AddDays(-1);
+                    return true;
+                case "本年":
+                    p_Start=new DateTime(p_Today.Year,1,1);
+                    p_End=new DateTime(p_Today.Year,12,31);
+                    return true;
+            }
+            return false;
+        }
+
+        private void ctm_Period_Popup(object sender, System.EventArgs e)
+        {
+            // The period that matches the pickers is marked. Dates chosen by hand may match none.
+            DateTime today=DateTime.Today;
+            DateTime dtStart;
+            DateTime dtEnd;
+
+            foreach(MenuItem item in this.ctm_Period.MenuItems)
+            {
+                item.Checked=GetPeriodRange(item.Text,today,out dtStart,out dtEnd)
+                    && this.dtp_Start.Value.Date==dtStart
+                    && this.dtp_End.Value.Date==dtEnd;
+            }
+        }
+
+        private void mnu_Period_Click(object sender, System.EventArgs e)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+
+            if(!GetPeriodRange(((MenuItem)sender).Text,DateTime.Today,out dtStart,out dtEnd))
+                return;
+
+            // The pickers are set first, because the query takes its dates from their texts.
+            this.dtp_Start.Value=dtStart;
+            this.dtp_End.Value=dtEnd;
+            RunPeriodQuery();
+        }
+
         protected override void tv_Tree_Click(object sender, System.EventArgs e)
         {
         }
@@ -320,15 +432,7 @@
                 case "刷新":
                     return;
                 case "查询":
-                    // Each @startdate and @enddate in MasterSql (the SQLName query) is replaced with
-                    // the text of dtp_Start and dtp_End. MasterSql keeps its placeholders, so every
-                    // query starts from them.
-                    string s=MasterSql.Replace("@startdate",this.dtp_Start.Text);
-
-                    s=s.Replace("@enddate",this.dtp_End.Text);
-
-                    // The substituted query replaces whatever the top grid was showing.
-                    this.ShowData(this.grd_Top,s);
+                    RunPeriodQuery();
 
                     return;
                 case "退出":
